The skinned-controls tests only check each control moving one way: a scheme switched to Dark, a push button selected once, a check box disabled, a tab clicked once, a title button pressed once. A control that never comes back from a state, or that ignores state set before it is shown or changed after it is shown, would still pass. The tests should also check the way back and later changes. That covers the scheme and button type, the push-button selection, enabling again, setting `Checked` directly, the caption and window-state requests, committed combo items and tab switching. Nothing the tests check today may be loosened.

Each test drives a control once and samples the outcome. `RoundedPanelPaintsTheSkinOfItsTypeAndScheme` goes Light to Dark and stops. `KButtonTypesPickTheirSkinsAndPushButtonsSelectOneAtATime` changes the reset button to `ButtonProcess` and stops, and it moves the push selection from `first` to `second` and stops. The check box and radio test turns each control on and then disables it. The combo test commits item 0 and the disabled item 1. The switcher test clicks the second tab once. So a paint cache, a selection flag or a visibility toggle that never resets would pass all of them. Only the first transition is checked, never the return.

The rendered checks decide whether the way back works. A cached skin bitmap, for example, keyed only on the first scheme it saw would paint "GroupBoxHelp_Dark" forever after the first switch. The test asserts the Dark pixel right after setting Dark, and then closes the form. Switching back to Light and sampling again catches that. I also resize the panel from 60 x 40 to 100 x 60. If the skin were composed once at the first size and reused, the centre of the bigger panel would no longer show the skin's top-left colour. The file already assumes that colour fills the centre, because it samples (30, 20) of a 60 x 40 panel.

Several new checks sample the middle of a control, so I add a small `CentreColor` helper next to `SkinColor`. It paints the control and reads the pixel at half width and half height. That is the same expression the title and push-button assertions already write out by hand. I leave those existing lines as they are and use the helper only in the new checks.

For the title bar, the test already reads the caption from `lblText` after setting `Text` before `Show`. Nothing checks a caption set after the form is shown, and a title bar that copies the text only when it is created would fail there. I set "Renamed" after the form is up, pump messages, and compare the label. For the buttons, `btnMax` then `btnMin` are checked through `RequestedState`. I add a second `btnMax` press after minimizing, so the request can be seen to move on from Minimized. Here the window's own state stays Normal, so a max/restore toggle probably still asks for Maximized. After `form.WindowState = FormWindowState.Normal` I assert that the requested state reads Normal. That line is only meant to reset the state, and today nothing confirms it did.

For `KButton`, the reset button goes back to `ResetButton` with `CleanupSkinImages` in between. The next paint at (40, 15) must show "ButtonsReset" again and not the process skin. For the push buttons, I press `first` again after `second`. The pushed list must then be first, second, first, and the click count goes from 2 to 3, because `first` has a Click handler. `first.IsSelectePushButton` must be true and `second.IsSelectePushButton` false. The centre of `first` must then paint "ButtonPush3_Light", the same skin the test already expects on the selected `second`. Today one selection is checked one way, and this shows the one-at-a-time rule works both ways.

The check box and radio loop ends with each box disabled and on, and the lines after the loop depend on that. They click the disabled check box and expect the disabled-off sprite, 2. So inside the loop I enable the box, expect the enabled-on sprite, 1, and then disable it again and expect 3 before the loop moves on. The later flow starts from the same state as before. The red-marker scheme maps 10 to index 0 and 20 to index 1, so a box that kept drawing its disabled sprite after being enabled would give 3 instead of 1.

After the existing final assertion, the check box is disabled and off. I enable it and expect 0. Then I set `Checked = true` directly, with no click, and expect 1, and set it back to false and expect 0. The test never changes `Checked` through the property, so a control that updates its image only in `OnClick` would go unnoticed.

The same test misses state set before the controls have a handle. I add a separate test. It checks the `KCheckBox` and disables the `KRadioButton` before `TestForms.Show`, then marks the sprites with the same field names and index order. The check box must draw 1 and the radio 2, disabled off. `MarkStateSprites` paints once before it replaces the fields, so the control has already loaded its own sprites. The sample after that tells which field it picks for its current state. Enabling the radio must give 0, and raising `OnClick` must give 1 with `Checked` true. That mirrors the first test's toggle, starting from a different initial state.

In the combo test, "Plain" is a string item at index 2 that no test ever commits. After the existing count of four index changes, I select index 2 and commit, and the click count must stay at 1. Then I select 0 and commit, and it must reach 2. Committing the enabled item a second time runs its handler again, so the handler is not consumed after one click. Those two selections bring `changes` to 6. I put the new assertion after the existing `Assert.Equal(4, changes)`, so that comment stays true where it stands. One risk is that the combo assumes every item is a `MenuItem` when it commits. If it casts blindly, this check catches exactly that, which is worth knowing.

I considered also asserting that an unchecked item draws no check mark at (3, 10). The check image's top-left pixel could be transparent, and then a "not equal" against an unpainted bitmap could fail for reasons unrelated to the control. I leave that out rather than add a check that depends on the image's content.

In the switcher test, after the second tab is clicked, I read `txtRect` and click the centre of tab 0. `SelectedIndex` must be 0, `changes` 2, `SelectedTab` the first panel, with first visible and second hidden. A click at (-1, -1) lies outside every tab and must change nothing, so the index stays 0 and `changes` stays 2. The tab rectangles probably start at non-negative coordinates, so that point is outside them.

Then I click the second tab's centre again, through the existing `inside` point. That gives index 1 and `changes` 3 and puts the switcher back where the following code expects it. The join-count check does not care which tab is selected. The closing assertion expects `SelectedIndex` to stay 1 after the pages are cleared, and it still holds, because the second tab is selected when the pages go.

No existing assertion is removed or weakened, and no production names are touched. Every call already appears in the file: `TestForms.Paint`, `ControlInput.Private`, `ControlInput.Raise`, `PerformClick`, `CleanupSkinImages`, `RequestedState`, `MarkStateSprites`, `DrawnState`. The helper and the new test use nothing beyond the namespaces the file already imports.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The colour painted at the centre of the control, where the skins fill the control.
+        /// </summary>
+        private static Color CentreColor(Control control)
+        {
+            return TestForms.Paint(control).GetPixel(control.Width / 2, control.Height / 2);
+        }
+
+        /// <summary>
         /// The state last asked of the window system; without a window manager here, the window's own state stays Normal.
         /// </summary>
         private static FormWindowState RequestedState(Form form)
@@ -151,8 +159,17 @@
             Assert.Equal(FormWindowState.Maximized, RequestedState(form));
             ControlInput.Private<KButton>(title, "btnMin").PerformClick();
             Assert.Equal(FormWindowState.Minimized, RequestedState(form));
+            // Maximize after minimize asks for Maximized again, so the request is not stuck on the
+            // first state asked.
+            ControlInput.Private<KButton>(title, "btnMax").PerformClick();
+            Assert.Equal(FormWindowState.Maximized, RequestedState(form));
             // Resets the state to Normal before the close button is tested.
             form.WindowState = FormWindowState.Normal;
+            Assert.Equal(FormWindowState.Normal, RequestedState(form));
+            // A caption set after the form is shown reaches the title label too.
+            form.Text = "Renamed";
+            Application.DoEvents();
+            Assert.Equal("Renamed", ControlInput.Private<Label>(title, "lblText").Text);
 
             bool closed = false;
             form.FormClosed += delegate { closed = true; };
@@ -175,6 +192,15 @@
             panel.ColorScheme = ECustomControlColorScheme.Dark;
             // The Dark scheme paints the image whose name carries the "_Dark" suffix.
             Assert.Equal(SkinColor("GroupBoxHelp_Dark"), TestForms.Paint(panel).GetPixel(30, 20));
+            // Switching back to Light paints the light skin again rather than keeping the dark one.
+            panel.ColorScheme = ECustomControlColorScheme.Light;
+            Assert.Equal(SkinColor("GroupBoxHelp"), TestForms.Paint(panel).GetPixel(30, 20));
+            // Grown to 100 x 60, the panel still fills with the skin, so its new centre (50, 30)
+            // shows the same colour in either scheme.
+            panel.Size = new Size(100, 60);
+            Assert.Equal(SkinColor("GroupBoxHelp"), CentreColor(panel));
+            panel.ColorScheme = ECustomControlColorScheme.Dark;
+            Assert.Equal(SkinColor("GroupBoxHelp_Dark"), CentreColor(panel));
             form.Close();
         }
 
@@ -200,6 +226,11 @@
             // shows the ButtonsProcess skin.
             reset.CleanupSkinImages();
             Assert.Equal(SkinColor("ButtonsProcess"), TestForms.Paint(reset).GetPixel(40, 15));
+            // Going back to ResetButton shows the ButtonsReset skin again once the images are
+            // cleaned up.
+            reset.ControlType = ECustomControlType.ResetButton;
+            reset.CleanupSkinImages();
+            Assert.Equal(SkinColor("ButtonsReset"), TestForms.Paint(reset).GetPixel(40, 15));
             // The expected glyph name follows the button's own scheme, so the check holds under
             // either default scheme.
             Assert.Equal(SkinColor(ControlImages.GetSkinDependentFileName("ButtonsFitGlyph", fit.ColorScheme == ECustomControlColorScheme.Dark)),
@@ -223,6 +254,14 @@
             Assert.True(second.IsSelectePushButton);
             Assert.False(first.IsSelectePushButton);
             Assert.Equal(SkinColor("ButtonPush3_Light"), TestForms.Paint(second).GetPixel(second.Width / 2, second.Height / 2));
+            // Pushing first again moves the selection back to it and raises ButtonPushed a third
+            // time. The Click handler on first runs again as well, so clicks reaches 3.
+            first.PerformClick();
+            Assert.Equal(new object[] { first, second, first }, pushed);
+            Assert.Equal(3, clicks);
+            Assert.True(first.IsSelectePushButton);
+            Assert.False(second.IsSelectePushButton);
+            Assert.Equal(SkinColor("ButtonPush3_Light"), CentreColor(first));
             form.Close();
         }
 
@@ -314,6 +353,12 @@
                 Assert.Equal(1, DrawnState(box));
                 box.Enabled = false;
                 Assert.Equal(3, DrawnState(box));
+                // Enabling it again returns to the enabled-on sprite (1). It is disabled once more
+                // for the checks that follow the loop.
+                box.Enabled = true;
+                Assert.Equal(1, DrawnState(box));
+                box.Enabled = false;
+                Assert.Equal(3, DrawnState(box));
             }
             Assert.True(check.Checked);
             Assert.True(radio.Checked);
@@ -321,6 +366,41 @@
             // draws the disabled-off sprite (2).
             ControlInput.Raise(check, "OnClick", EventArgs.Empty);
             Assert.Equal(2, DrawnState(check));
+            // Enabled again while off, the check box draws the off sprite (0). Setting Checked
+            // directly, without a click, draws the on sprite (1), and clearing it returns to 0.
+            check.Enabled = true;
+            Assert.Equal(0, DrawnState(check));
+            check.Checked = true;
+            Assert.Equal(1, DrawnState(check));
+            check.Checked = false;
+            Assert.Equal(0, DrawnState(check));
+            form.Close();
+        }
+
+        [Fact]
+        public void KCheckBoxAndKRadioButtonDrawTheStateGivenBeforeTheyAreShown()
+        {
+            KCheckBox check = new KCheckBox();
+            check.Text = "Check";
+            check.Checked = true;
+            KRadioButton radio = new KRadioButton();
+            radio.Text = "Radio";
+            radio.Location = new Point(0, 40);
+            radio.Enabled = false;
+            Form form = TestForms.Show(check, radio);
+            // The same index order as above: 0 off, 1 on, 2 disabled off and 3 disabled on.
+            MarkStateSprites(check, "imgOff", "imgOn", "imgOffDisabled", "imgOnDisabled");
+            MarkStateSprites(radio, "imgOff", "imgOn", "imgDisabledOff", "imgDisabledOn");
+            // The check box was checked and the radio button disabled before either was shown,
+            // so their sampled paints show on (1) and disabled off (2).
+            Assert.Equal(1, DrawnState(check));
+            Assert.Equal(2, DrawnState(radio));
+            // Enabled, the radio button draws off (0), and a raised OnClick turns it on (1).
+            radio.Enabled = true;
+            Assert.Equal(0, DrawnState(radio));
+            ControlInput.Raise(radio, "OnClick", EventArgs.Empty);
+            Assert.Equal(1, DrawnState(radio));
+            Assert.True(radio.Checked);
             form.Close();
         }
 
@@ -357,6 +437,16 @@
             Assert.Equal(1, clicked);
             // Four index changes happened: the initial selection to 0, then 2, 0 and 1.
             Assert.Equal(4, changes);
+            // The plain string item at index 2 has no click handler to run, so committing it
+            // leaves the count alone. Committing item 0 again clicks it a second time.
+            combo.SelectedIndex = 2;
+            ControlInput.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Assert.Equal(1, clicked);
+            combo.SelectedIndex = 0;
+            ControlInput.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Assert.Equal(2, clicked);
+            // The two selections above bring the index changes from 4 to 6.
+            Assert.Equal(6, changes);
 
             Bitmap bitmap = new Bitmap(combo.Width, 20);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -399,6 +489,26 @@
             Assert.True(second.Visible);
             Assert.False(first.Visible);
 
+            // A click back on the first tab shows the first panel again. A click at (-1, -1),
+            // outside every tab, changes nothing.
+            Rectangle[] tabs = ControlInput.Private<Rectangle[]>(switcher, "txtRect");
+            ControlInput.Raise(switcher, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, tabs[0].X + tabs[0].Width / 2, tabs[0].Y + tabs[0].Height / 2, 0));
+            Assert.Equal(0, switcher.SelectedIndex);
+            Assert.Equal(2, changes);
+            Assert.Same(first, switcher.SelectedTab);
+            Assert.True(first.Visible);
+            Assert.False(second.Visible);
+            ControlInput.Raise(switcher, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0));
+            Assert.Equal(0, switcher.SelectedIndex);
+            Assert.Equal(2, changes);
+            Assert.True(first.Visible);
+            // The second tab is chosen again, so the checks below start from it as before.
+            ControlInput.Raise(switcher, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
+            Assert.Equal(1, switcher.SelectedIndex);
+            Assert.Equal(3, changes);
+            Assert.True(second.Visible);
+            Assert.False(first.Visible);
+
             // Repainting joins the same tab images again instead of making new ones each time.
             var joined = (System.Collections.ICollection)typeof(ControlImages).GetField("joinedControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             TestForms.Paint(switcher).Dispose();
